An AI unit knows its own tile but cannot say which board spaces surround it. Any AI code that needs the squares next to a unit has to rebuild the "GL:x-y" names from the unit's coordinates itself and deal with squares past the board's edge. The unit should be able to list its neighbouring spaces, with an option to include diagonal squares, and leave out positions that have no space.

AiUnit wraps a GameSpace and the unit object on it. It exposes the tile coordinates through GetX and GetY, and it already looks board squares up by name: move finds the target with GameObject.Find("GL:"+move.moveX+"-"+move.moveY) and takes its GameSpace component. The class has no way to reach the squares around the unit. The pathfinding code builds "GL:"+unit.GetX()+"-"+unit.GetY() strings by hand, so the naming scheme is probably repeated wherever nearby tiles matter. That repetition belongs in the object that already owns the coordinates and the lookup.

I want one public method on AiUnit that returns the neighbouring GameSpace objects. Orthogonal neighbours always count. Diagonal ones count only when the caller passes includeDiagonals, because I cannot assume every caller treats the board as eight-connected. The method walks dx and dy from -1 to 1 and skips the centre. Without diagonals it also skips the four corners. For each remaining offset it builds the "GL:" name the same way move does. I considered returning coordinate pairs instead. Callers then need the GameSpace anyway, to read location information as move does through GetLocationInformation. Returning GameSpace saves them a second Find. I also considered a method that returns names only, but that leaves the null-handling with every caller.

The edge case that matters is the board border. A unit at tileX 0 would build "GL:-1-3", which no object carries, so GameObject.Find returns null. The method drops that position instead of throwing. A found object without a GameSpace component is dropped too. The method reads only details through GetX and GetY, never unit or unitStatus, so it works even when isValid is false. An empty spawn tile set up through AiSimUnit can still list its neighbours. The result is a new List each call and depends on a System.Collections.Generic import, which the file does not have yet. Nothing else changes: move, GetTag, isEnabled and the constructors behave as before, and every existing caller compiles unchanged.

Take a unit on tile (2,3) in the middle of the board. Today it has no neighbour query at all. With includeDiagonals false, the new method looks up GL:1-3, GL:2-2, GL:2-4 and GL:3-3 in that order and returns their four GameSpaces. With includeDiagonals true it checks all eight offsets. For a unit on (0,0), the orthogonal query tries GL:-1-0, GL:0--1, GL:0-1 and GL:1-0. The first two are not found, so at most two spaces come back.

A test should pin down several things. The orthogonal case returns at most four spaces and never a diagonal one. The diagonal case returns at most eight. A corner tile returns only the spaces that exist. The unit's own space never appears. An invalid AiUnit on an empty tile still returns its neighbours.

@@ -4,6 +4,7 @@
  * on it. Coordinates and owner data come straight from the stored location and the owning
  * AiPlayer. move turns a target square into a TurnEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ai{
@@ -64,6 +65,27 @@
 			return owner.ownerTag;
 		}
 
+		/// <summary>
+		/// Returns the board spaces next to this unit's tile, found by the name "GL:x-y". Orthogonal
+		/// neighbours always count; diagonal ones only when includeDiagonals is set. Positions with
+		/// no space, such as those past the board's edge, are skipped. Only the stored location is
+		/// used, so this also works when isValid is false.
+		/// </summary>
+		public List<GameSpace> GetNeighbourSpaces(bool includeDiagonals){
+			List<GameSpace> neighbours = new List<GameSpace>();
+			for(int dx = -1; dx <= 1; dx++){
+				for(int dy = -1; dy <= 1; dy++){
+					if(dx == 0 && dy == 0)continue;
+					if(!includeDiagonals && dx != 0 && dy != 0)continue;
+					GameObject location = GameObject.Find("GL:"+(GetX()+dx)+"-"+(GetY()+dy));
+					if(location == null)continue;
+					GameSpace neighbour = location.GetComponent<GameSpace>();
+					if(neighbour != null)neighbours.Add(neighbour);
+				}
+			}
+			return neighbours;
+		}
+
 		public TurnEvent move(Move move){
 			TurnEvent turnEvent = new TurnEvent();
 			turnEvent.fromX = GetX();
